While a timeline's activities are migrated, progress is reported after every single batch, and each batch first waits for the previous report to finish. On a long timeline with a slow progress receiver, the import is paced by its own reporting, and callers cannot change that. Let a caller ask for progress only once every given number of batches. The count reported must still be the true number of batches processed and must reach the full total before the changes are stored. An interval below one should be rejected. Callers that ask for nothing must see the same reports as today.

The activity loop ends each batch with the same two steps. It waits for the report started by the batch before, if there is one, and then starts a new background task that calls `progress.ReportAsync` with the incremented `processedBatches`. The wait is deliberate: it keeps at most one report running and keeps the counts in order. The cost is that from the second batch on, every batch is tied to the speed of whatever receives the progress. If a report takes longer than building a batch, the loop runs at the pace of the reporting, and nothing in the method's parameters lets a caller choose otherwise.

I want the caller to be able to say how often a report is worth having. An optional parameter at the end of `TryMigrateTimeline`, `progressBatchInterval` with a default of 1, does that. The timeline loop elsewhere in this service calls the method with seven positional arguments and awaits the result, so it compiles unchanged and picks up the default. Putting the parameter after the cancellation token is slightly unusual, but any earlier position would break that call.

I considered skipping a report whenever the previous one is still running. That needs no parameter, but it changes what today's callers receive and makes the reported counts depend on timing, which is hard to test and hard to explain. Dropping the wait altogether is worse, because reports could then overlap and arrive out of order. A count of batches is predictable, and at 1 it is exactly the present behaviour.

The counter needs care. At present `++processedBatches` runs inside the background task, which is safe only because the next batch always waits for that task before anything touches the counter again. Once some batches pass without waiting, the loop would be counting while a report might still be reading the same variable, and batches between reports would not be counted at all. So the loop increments the counter itself, and each report takes its own copy in a local, `batches`, before the task starts. A report that is slow to get going then still carries the count it was started for.

With an interval above 1 there can be batches left over when the source runs out. The storing of the change log comes after the loop, and it may well take a while on a large timeline, so leaving the count short during that time would be misleading. I therefore keep `reportedBatches`, the count given to the latest report, and start one closing report when `processedBatches` is ahead of it. The existing block after the loop already waits for the last report before the changes are stored, and it covers the closing one with no change.

Waiting for the old report and starting the new one now happens in two places, in the loop and after it. I put that in a local function value, `startProgressReport`, next to the task variable it works on. It fits the method's habit of using local delegates, and it lets the code use `progress` without naming its type in a separate method's signature. The measurement around the wait moves along with it, so at the default interval it is still taken once per batch.

Take a timeline of three batches. Under the present lines the reports are 1, 2 and 3. Under the new lines with the default, every count is divisible by 1, so the reports are again 1, 2 and 3, and no closing report follows because `reportedBatches` is already 3. Now take 25 batches. Today that always means 25 reports, with 24 waits inside the loop. With an interval of 10 the loop reports 10 and 20, waits only once, at batch 20, and the closing report gives 25.

The other edges follow from the same rule. Twenty batches at an interval of 10 give 10 and 20 and nothing more. An interval larger than the number of batches gives a single closing report with the total. A timeline without activities leaves both counters at 0 and reports nothing, as now. An interval of 0 would fail with a division by zero at the first batch, and a negative one has no sensible meaning, so both are refused with an `ArgumentOutOfRangeException` at the very start, before the migration of the timeline begins.

One consequence is worth knowing. A report that fails is noticed when it is next awaited. At the default that is the following batch, as today; with a wider interval it is the next batch that is due a report, or the end of the loop. I accept that, since checking the task on each batch would add a second path for the same failure, and the error still surfaces before anything is stored.

A test should record the counts passed to the progress step and pin down the sequences: 1, 2, 3 at the default, 10, 20, 25 for the larger case, and no duplicate when the total is an exact multiple. A receiver that delays its first report would show that counts stay in order and are not altered by later batches. One more case should check that intervals of 0 and -1 are refused. The header comment speaks of a report per batch, so it has to change too.

@@ -3,9 +3,10 @@
  * changes in three phases: fixed changes, folder changes, then batches of source activities. Every
  * change goes through one callback into a shared pending list and entity key list. The first and
  * last sequence and the highest log id are carried forward, so each phase continues from the one
- * before. Progress is reported per batch on a background task that is awaited before the next
- * report and once more after the loop. Pending changes are stored last, then the change log range
- * and a sequence counter are updated.
+ * before. Progress is reported every progressBatchInterval batches, by default every batch, on a
+ * background task that is awaited before the next report and once more after the loop. Batches
+ * left over since the last report get one closing report. Pending changes are stored last, then
+ * the change log range and a sequence counter are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 
     internal partial class MigrationStartupService : IStartupService
     {
-        public async Task<Tuple<ChangeLog, EntityKeyItem[]>> TryMigrateTimeline(Timeline timeline, SourceTimeline sourceTimeline, Dictionary<int, int> activityIdMap, IDatabaseTransaction transaction, int stepsEstimate, int stepsTotal, CancellationToken cancellationToken)
+        // progressBatchInterval is the number of activity batches between two progress reports. A
+        // larger value makes the import wait less often for a slow progress receiver; the reported
+        // value is always the number of batches processed so far.
+        public async Task<Tuple<ChangeLog, EntityKeyItem[]>> TryMigrateTimeline(Timeline timeline, SourceTimeline sourceTimeline, Dictionary<int, int> activityIdMap, IDatabaseTransaction transaction, int stepsEstimate, int stepsTotal, CancellationToken cancellationToken, int progressBatchInterval = 1)
         {
+            if (progressBatchInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(progressBatchInterval), progressBatchInterval, "The progress interval must be at least one batch.");
+
             using (Log.Measure("Migrate Timeline"))
             {
                 Log.Write(StringResolver.GetString(5182), timeline.Key.TimelineType.ToString());
@@ -86,6 +93,25 @@
                 // final fetch that ends the loop is timed too.
                 IDisposable fetchMeasure = Log.Measure("Creating ItemsMap");
                 Task progressTask = null;
+                // The batch count given to the latest report, used to tell whether a closing report
+                // is needed after the loop.
+                int reportedBatches = 0;
+                Func<Task> startProgressReport = async () =>
+                {
+                    using (Log.Measure(StringResolver.GetString(5337)))
+                    {
+                        // The previous progress report is awaited first, so at most one report
+                        // runs at a time and the counts arrive in order.
+                        if (progressTask != null)
+                            await progressTask.ConfigureAwait(false);
+                    }
+
+                    // The task gets its own copy of the count, because the loop may go on counting
+                    // batches while the report is still running.
+                    int batches = processedBatches;
+                    reportedBatches = batches;
+                    progressTask = Task.Run(() => progress.ReportAsync(batches, cancellationToken), cancellationToken);
+                };
                 try
                 {
                     // Source activities are read lazily in groups of BatchSize, so only one batch
@@ -105,17 +131,11 @@
                             EnumerableHelper.Each(changes, addChange);
                         }
 
-                        using (Log.Measure(StringResolver.GetString(5337)))
-                        {
-                            // The previous progress report is awaited first, so at most one report
-                            // runs at a time.
-                            if (progressTask != null)
-                                await progressTask.ConfigureAwait(false);
-                        }
-
-                        // The increment runs inside the task; because the earlier task is already
-                        // awaited, reports count up in order, so the third batch reports 3.
-                        progressTask = Task.Run(() => progress.ReportAsync(++processedBatches, cancellationToken), cancellationToken);
+                        // Batches between two reports are only counted and wait for nothing. With
+                        // an interval of 1 every batch reports, so the third batch reports 3.
+                        processedBatches++;
+                        if (processedBatches % progressBatchInterval == 0)
+                            await startProgressReport().ConfigureAwait(false);
                         fetchMeasure = Log.Measure("Creating ItemsMap");
                     }
                 }
@@ -124,6 +144,11 @@
                     // This also disposes the open measure when the loop throws or is cancelled.
                     fetchMeasure?.Dispose();
                 }
+
+                // Batches processed since the latest report are reported here, so the count reaches
+                // the full total before the changes are stored.
+                if (processedBatches > reportedBatches)
+                    await startProgressReport().ConfigureAwait(false);
 
                 using (Log.Measure(StringResolver.GetString(5337)))
                 {
